Pattern updates for different devices knock each other out. Only one request can wait at a time, whichever device it is for, so when two devices are updated while a pattern is being played, the second request silently replaces the first and that device keeps showing its old pattern. A waiting request should only ever be replaced by a newer one for the same device, and every device with a waiting request should get its turn, in the order in which the devices started waiting. Updates to a single device, and calls made with an already cancelled token, must behave as they do now.

The updater pushes every request through a bounded channel with capacity 1 and DropOldest. The comment above it states the intent: writing never waits, and a new request replaces one that is still waiting. That is right for a burst of updates to one device, where only the last colour matters. But the channel has no notion of which device a request belongs to, although each request carries its own Device. The single slot is shared by all of them, so the newest request wins over everything, not just over the older state of the same device.

Take two devices, A and B, with one request already being played. A caller asks for red on A and then green on B. Under the present lines red on A sits in the slot, green on B arrives, the channel discards red on A, and the loop later reads only green on B. A is never updated, and nothing tells the caller, because the write completes normally either way. The program keeps one updater in a field and passes the device with each call, so it can probably hit this whenever more than one device is connected.

Raising the capacity is the obvious small fix, and it is wrong. With capacity 2, two quick updates to A would both wait and both play, which loses the replacement that a single device relies on, and a third request could still push out another device. One channel and loop per device would separate them cleanly, but uploads to different devices would then overlap, whereas the loop takes requests one at a time today. I don't want to change that as a side effect.

So I split the two roles the channel has been playing. A dictionary holds the newest waiting request for each device, and the channel carries only devices, in the order they started to wait. A device is written to the channel only when it has no entry yet; otherwise just its entry is replaced. The channel can then be unbounded without growing freely, since it never holds a device twice. With the example above, A and B each get an entry and a place in the queue, and the loop plays red on A and then green on B.

A device that is already queued keeps its place when its request is replaced. If it moved to the back instead, a device updated very often could be postponed for as long as others kept arriving. The loop takes the entry out under the same lock before the upload starts, so a request that arrives during playback finds no entry and queues the device again. If one arrives between the channel read and the removal, it simply replaces the entry and the loop picks up the newer data, which is what we want.

The entry and the channel write must not come apart. If the entry were stored and the write then failed on a cancelled token, the device would look queued forever and never be served again. I therefore check the token first and return a cancelled task, which matches what the token passed to WriteAsync gives today, and then do both steps under the lock with TryWrite, which always succeeds on an unbounded channel that is never completed. Nothing is left to await, so UpdatePattern returns a plain Task; callers that await it compile unchanged.

For one device nothing should look different. Requests of FF0000 with repeat 1, 00FF00 with 2 and 0000FF with 3, sent while another is playing, still leave only the last one waiting. What does change is timing across devices: the loop pauses before reading the next request, so the last of several devices is updated later than the first. That is the price of keeping uploads serial, and it beats never being updated. The comments that describe a single slot stop being true and need rewording.

A test should pin down that two devices updated back to back during playback both receive their own pattern, in that order. A second should update A, then B, then A again while the loop is busy, and expect A's newer pattern first, then B's, with A's older one never played. The single-device replacement and the already cancelled token deserve cases too, since both now rest on new code.

@@ -1,6 +1,6 @@
 /*
- * Serialises pattern uploads to a device through a one-slot channel, so only the newest waiting
- * request is played. UpdatePattern enqueues a request, and a background loop started by the
+ * Serialises pattern uploads through a queue of devices, so only the newest waiting request of
+ * each device is played. UpdatePattern enqueues a request, and a background loop started by the
  * constructor takes requests one at a time. For each one it uploads the pattern lines, starts
  * playback and then pauses before reading the next.
  */
@@ -16,7 +16,7 @@
 namespace QuaveBex.BusyTagBridge.Helpers;
 
 /// <summary>
-/// Carries one request through the channel; the token is the caller's and lets a queued request be
+/// Carries one request to the update loop; the token is the caller's and lets a queued request be
 /// skipped once it has been cancelled.
 /// </summary>
 internal class PatternUpdateData(
@@ -35,29 +35,58 @@
 {
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
-    private readonly Channel<PatternUpdateData> _dataChannel;
+    // The newest waiting request of each device. It is also the lock that keeps its entries and the
+    // writes to _deviceChannel in step.
+    private readonly Dictionary<BusyTagDevice, PatternUpdateData> _waitingRequests = new();
+
+    private readonly Channel<BusyTagDevice> _deviceChannel;
 
     public BusyTagPatternUpdater()
     {
-        // Capacity 1 with DropOldest means writing never waits: a new request replaces one that is
-        // still waiting, while the request being played is not interrupted.
-        _dataChannel = Channel.CreateBounded<PatternUpdateData>(new BoundedChannelOptions(1)
-            { FullMode = BoundedChannelFullMode.DropOldest });
+        // Writing never waits, and a device is never in the channel twice, so it needs no bound. A
+        // new request replaces only one still waiting for the same device, while the request being
+        // played is not interrupted.
+        _deviceChannel = Channel.CreateUnbounded<BusyTagDevice>();
 
         Task.Run(() => ConsumeUpdates(_cancellationTokenSource.Token));
     }
 
-    public async Task UpdatePattern(BusyTagDevice device, List<PatternLine> patternLines, int repeatCount,
+    public Task UpdatePattern(BusyTagDevice device, List<PatternLine> patternLines, int repeatCount,
         CancellationToken cancellationToken)
     {
-        await _dataChannel.Writer.WriteAsync(
-            new PatternUpdateData(device, patternLines, repeatCount, cancellationToken), cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        var data = new PatternUpdateData(device, patternLines, repeatCount, cancellationToken);
+        lock (_waitingRequests)
+        {
+            // A device that is already queued keeps its place; only its request is replaced.
+            var alreadyQueued = _waitingRequests.ContainsKey(device);
+            _waitingRequests[device] = data;
+            if (!alreadyQueued)
+            {
+                _deviceChannel.Writer.TryWrite(device);
+            }
+        }
+
+        return Task.CompletedTask;
     }
 
     private async Task ConsumeUpdates(CancellationToken cancellationToken)
     {
-        await foreach (PatternUpdateData data in _dataChannel.Reader.ReadAllAsync(cancellationToken))
+        await foreach (BusyTagDevice queuedDevice in _deviceChannel.Reader.ReadAllAsync(cancellationToken))
         {
+            PatternUpdateData data;
+            lock (_waitingRequests)
+            {
+                // Taken out before the upload, so a request arriving during playback queues the
+                // device again.
+                data = _waitingRequests[queuedDevice];
+                _waitingRequests.Remove(queuedDevice);
+            }
+
             BusyTagDevice device = data.Device;
             List<PatternLine> patternLines = data.PatternLines;
             var repeatCount = data.RepeatCount;
